When a run combines a category filter with a namespace or type filter, the category widens the selection instead of narrowing it. Asking for namespace A.B and category Slow runs everything in A.B plus every Slow test elsewhere. With a filter of an unrecognised kind, the category has no effect at all.

A category should restrict the namespaces, types or whole assembly chosen alongside it, so that people get the small run they asked for. Tests picked individually, by a method filter or a test list, should still run whatever their category. All other combinations should select what they select today.

The Filters class treats every wrapped filter alike. Its Filter method walks the _Filters sequence and returns true as soon as one wrapper matches, so the whole list is one large OR. That is right for two namespaces, where the user wants both. It is wrong for a namespace and a category, because those two answer different questions: one says where to look, the other says which of the tests found there are wanted.

Take a list holding a namespace filter for A.B and a category filter for Slow, and a test A.C.Tests.Check whose trait is Category=Slow. Under the present loop the namespace wrapper says no, the category wrapper says yes, and the result is true, although the test lies outside A.B. A second test, A.B.Tests.Check with no traits, is also admitted, because the namespace wrapper alone is enough. The category has only added tests to the run.

The unrecognised kinds make this worse. WrapFilter sends any such filter to AssemblyFilter, which admits every test. In an OR, one member that always says yes decides the whole answer, so a category filter next to it can never exclude anything. Reading AssemblyFilter as "the whole assembly is the scope" gives it a sensible meaning, and a category can then cut that scope down.

So I want to sort the wrappers by the part they play. Namespace, type and assembly wrappers are scopes. Category wrappers narrow scopes. Within each of these groups the OR stays, because two namespaces or two categories in one request still mean either of them. Between the two groups the combination becomes an AND.

Method filters and test lists need a decision of their own. They could count as scopes, and then a category would narrow them too. I decide against that, because somebody who picks a test by name has already made the narrowest choice there is, and silently dropping that test because it lacks a trait would be surprising. They go into a third group, _NamedTests, and a match there admits the test straight away. This also keeps today's result for a named test combined with a category, which is the union of both.

The remaining rule concerns empty groups. If there are no category filters, the answer is whatever the scopes say, which together with the named tests is exactly the present OR. If there are categories but no scopes, the category applies to every test, again as today. Only when both groups have members do the two conditions have to hold together. The change in results is therefore confined to the combination that is wrong now.

The completely empty request needs care, because "no scope means no limit" could easily turn into "no filters admit everything". At present an empty or null list gives no wrappers, the loop finds no match, and the test is rejected. In the new method the named group does not match, the category group is empty, and the method returns the answer of the empty scope group, which is false. The outcome stays a rejection, and I keep a comment saying so beside the null check in WrapFilters, since that is where the empty list arises.

For the grouping I add a small FilterGroup class that implements IFilter, holds its members in a list and matches when any of them does. It takes over the loop that sits in Filters today. It also exposes IsEmpty, because an empty group answers false, and the combining code must tell "nobody asked about scopes" apart from "no scope matched". Three bare lists inside Filters would work too, but each would need the same loop, and a shared static helper would separate the loop from the emptiness check that belongs with it.

Another possibility is to give each adapter a property that states its role. IFilter is declared elsewhere, and extending it would oblige every implementer to follow, so I leave it alone. The constructor can recognise the adapters by type, since WrapFilter creates all of them. GroupFor does this in one place: CategoryFilter goes to the categories, TestsFilter and MethodFilter go to the named tests, and everything else is a scope. Letting scopes be the fallback is deliberate, because that is where AssemblyFilter, and so any unrecognised kind, has to land.

I keep WrapFilters as it is, with the same signature and the same flat result, because it is public and static and something else may call it. The constructor simply distributes what it returns. The present guard that returns true when _Filters is null disappears along with that field. WrapFilters hands back its list even for null input, so that guard probably never takes effect, and the groups are always created with the object. Executor builds a Filters from data.Filters and passes each method to Filter, and both of those calls keep compiling unchanged.

Going back to the example under the new lines, A.C.Tests.Check with Category=Slow finds no named match, the categories are not empty, the scopes are not empty and none of them matches, so the result is false. A.B.Tests.Check without traits passes the scope check but then fails the category check, so it is false as well. A test in A.B that carries Category=Slow passes both and is admitted. With an unrecognised filter in place of the namespace, the scope check always succeeds and the Slow trait alone decides.

One side effect is the order of evaluation. The present loop asks the wrappers in list order, while the new method asks the named tests first, then the scopes, then the categories. The answer is a plain boolean and the adapters only compare names and traits, so the order should not affect which tests are selected. It could matter only if an adapter throws for some input that an earlier match used to hide, and I do not expect that for the methods the executor passes in.

Several comments have to follow the behaviour. The file header says a test is admitted when any wrapped filter matches, which stops being true. The summary on AssemblyFilter and the comment on the default branch of WrapFilter should say that such a filter stands for the whole assembly and that a category can still narrow it. CategoryFilter gets a summary that describes its narrowing role, because nothing in its own matching reveals it.

Tests should pin down the combinations rather than the single adapters. The essential cases are a namespace with a category, checked with one test that satisfies both and one that fails each side, and an unrecognised kind with a category. Next come a named test without the category, which must be admitted, and two namespaces with one category, which must accept a Slow test from either namespace. Finally, a category alone, a namespace alone, and an empty and a null list should give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Adapts each of the runner's test filters to one IFilter and combines them, so a test is admitted
- * when any wrapped filter matches it. Each adapter checks a different property of an xUnit
+ * Adapts each of the runner's test filters to one IFilter and combines them. Filters of the same
+ * role are alternatives; categories narrow the namespaces, types or assembly requested with them,
+ * while individually named tests are always admitted. Each adapter checks a different property of an xUnit
  * TestMethod (namespace, type, method name or traits), using the name helpers in Helper.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		#region IFilter Members
 
 		/// <summary>
-		/// Used for unrecognised filter kinds; admits every test.
+		/// Used for unrecognised filter kinds; admits every test. It stands for the whole assembly
+		/// as a scope, which category filters in the same request can still narrow.
 		/// </summary>
 		public bool Filter(TestMethod xunitTest)
 		{
@@ -117,6 +119,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Matches tests by their traits. Filters uses it to narrow the requested scopes, or to search
+	/// all tests when no scope is requested.
+	/// </summary>
 	public class CategoryFilter : IFilter
 	{
 		CategoryTestFilter _Filter;
@@ -153,33 +159,87 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Filters that play the same role in a request; the group matches when any member does.
+	/// </summary>
+	internal sealed class FilterGroup : IFilter
+	{
+		readonly List<IFilter> _Members = new List<IFilter>();
+		
+		/// <summary>
+		/// Tells a role nobody asked for from one that did not match; Filter is false for both.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _Members.Count == 0; }
+		}
+		
+		public void Add(IFilter filter)
+		{
+			_Members.Add(filter);
+		}
+		#region IFilter Members
+		public bool Filter(TestMethod xunitTest)
+		{
+			foreach(IFilter member in _Members)
+			{
+				if(member.Filter(xunitTest))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Admits a test that is named individually, or that lies in a requested scope and has a
+	/// requested category. A missing scope or category sets no limit on the other.
+	/// </summary>
 	internal sealed class Filters : IFilter
 	{
-		IEnumerable<IFilter> _Filters;
+		// Namespaces, types and the whole assembly.
+		readonly FilterGroup _Scopes = new FilterGroup();
+		// Tests picked one by one, through a method filter or a test list.
+		readonly FilterGroup _NamedTests = new FilterGroup();
+		readonly FilterGroup _Categories = new FilterGroup();
 		
 		public Filters(IEnumerable<ITestFilter> filters)
 		{
-			_Filters = WrapFilters(filters);
+			foreach(IFilter filter in WrapFilters(filters))
+			{
+				GroupFor(filter).Add(filter);
+			}
+		}
+		
+		FilterGroup GroupFor(IFilter filter)
+		{
+			if(filter is CategoryFilter)
+				return _Categories;
+			if(filter is TestsFilter || filter is MethodFilter)
+				return _NamedTests;
+			// AssemblyFilter lands here too, so unrecognised kinds act as a scope.
+			return _Scopes;
 		}
 		#region IFilter Members
 		public bool Filter(TestMethod method)
 		{
-			if(_Filters == null)
-				return true;
-			// Filters are OR-combined. An empty or null filter list yields no wrappers, so the
-			// loop finds no match and the test is rejected.
-			foreach(IFilter filter in _Filters)
-			{
-				if(filter.Filter(method))
-					return true;
-			}
-			return false;
+			// An explicit pick is not subject to categories.
+			if(_NamedTests.Filter(method))
+				return true;
+			// Without categories the scopes decide; with no scopes either, the test is rejected.
+			if(_Categories.IsEmpty)
+				return _Scopes.Filter(method);
+			if(!_Scopes.IsEmpty && !_Scopes.Filter(method))
+				return false;
+			return _Categories.Filter(method);
 		}
 		#endregion
 		
 		public static IEnumerable<IFilter> WrapFilters(IEnumerable<ITestFilter> testFilters)
 		{
 			List<IFilter> filters = new List<IFilter>();
+			// A null list yields no wrappers, just as an empty one does; Filters then rejects
+			// every test.
 			if(testFilters == null)
 				return filters;
 			foreach(ITestFilter testFilter in testFilters)
@@ -204,7 +264,8 @@
 				case TestFilterType.Category:
 					return new CategoryFilter((CategoryTestFilter)filter);
 				default:
-					// Any other filter kind falls back to AssemblyFilter, which admits every test.
+					// Any other filter kind falls back to AssemblyFilter, which admits every test
+					// unless a category filter narrows the request.
 					return new AssemblyFilter();
 			}
 		}
